On the interests screen, what the participant sees ticked, what is sent on save and what is stored locally can drift apart. Picks that are not yet saved vanish when the system recreates the screen. A save in progress can store different titles from the ones it sent. Previously stored titles that the event no longer offers are still sent and keep Continue enabled with nothing ticked. Interests sharing a title can show conflicting ticks, and loading again duplicates rows. Make the visible selection the only one that counts, and keep unsaved picks through recreation. Leave the public list of chosen titles available.

The root of this is that the whole selection lives in selectedRows, a public static list shared by every instance of the screen. LoadInterest clears and refills it, taps change it, the save request is handed the list itself, and the success branch loops over it again when writing local rows. Each of those steps assumes nobody else has touched the list in between, and nothing guarantees that.

Recreation shows it most plainly. Say "Art" is stored and the participant taps "Sport", so the list holds "Art" and "Sport". If Android then destroys and rebuilds the activity, for instance after a language or font scale change, OnCreate reaches LoadInterest, which clears the list and reads the database. The new screen shows only "Art", and the tap on "Sport" is gone without any message.

The same event during a save is worse. The request has gone out with "Art" and "Sport", the rebuilt instance refills the static list with "Art", and then the old instance's continuation arrives. It deletes the stored rows and adds one per entry of selectedRows, so the device stores "Art" alone although the server accepted both titles. The window is short, but the result is a lasting disagreement between the two sides.

Then there are stored titles that the event has dropped. LoadInterest copies every stored title, while the rows come only from the event's current interests. With "Music" and "Art" stored and "Art" and "Sport" offered, the list holds two titles but only "Art" is ticked. Unticking "Art" leaves "Music", the count is 1, and Continue stays enabled with no tick on the screen. Saving then sends "Music", which the participant has no row to remove.

I want each instance to own its selection, so I keep a private list of titles on the activity and treat selectedRows as a mirror, refreshed whenever that list changes. The static field stays public with the same type, because other code, the adapter perhaps, may read it. If something outside writes to it to influence the save, that would stop working; I consider that unlikely, but it is worth a search before merging.

An alternative is to derive the selection from the Selected flags of tableItems each time. That is tempting because the rows are what the participant sees, but it would send titles in name order instead of the order in which they are loaded and tapped today. The order probably means nothing to the server, yet I have no reason to alter it. A title list also fits the existing code, which matches by title and not by id.

For recreation I use the activity's saved instance state and leave the participant's database rows alone. Writing drafts into those rows would make unsaved picks look saved, and the choice to leave without saving would lose its meaning. Instance state lives exactly as long as the problem does: it survives the system rebuilding the screen and disappears when the participant finishes it.

Two guards go with that. The draft is written only while there are unsaved changes, since otherwise an old copy could override a selection stored later through another instance. It also carries the event id and is ignored when that differs from the current one, so picks for one event cannot appear under another. The id has to be known before the comparison, so the draft is read immediately after _eventId is set in OnCreate.

An empty draft has to count as a draft. If "Art" is stored and the participant unticks it, the unsaved selection is an empty array, and after recreation the screen should show nothing ticked and Continue disabled. Testing for null rather than for emptiness gives that result. A normal launch arrives without any saved state: the two screens that open this one do so with a bare StartActivity, so they still get the stored selection.

The draft is consumed by the first load. LoadInterest is public and can run again, and a later run should go back to the database as it does now. That repeat run has its own defect: GetAllInterest appends to tableItems, so two offered interests become four rows. Starting a fresh row list for each build solves it without changing a list that an earlier adapter may still hold.

Pruning belongs in GetAllInterest, because that is where the offered names are known. With "Music" and "Art" loaded against "Art" and "Sport", the selection becomes just "Art"; unticking it gives a count of 0 and Continue goes disabled. When the event has no interests at all I do not prune, since there is nothing to compare with. There the toast still appears, any earlier adapter is removed and Continue is off.

Shared titles need care on tap. Today two rows named "Art" are both ticked on load, yet tapping one removes the title and clears only that row's flag, leaving the other ticked for a title no longer selected. Repeated stored titles also survive a single Remove. I remove duplicates whenever the selection is replaced, and a tap updates and redraws every row carrying the title. The announcement still happens once per tap.

For saving, I take one copy of the selection when the request is built and use it both for the request and for the local rows, so the two cannot differ whatever happens meanwhile. The delete, the insert and the dialogue updates keep their order and still run inside the same try, so a database failure is still logged and the HUD still dismissed. After a successful store, the unsaved marker is cleared only if the selection still equals that copy, which keeps a tap made during the request from being forgotten.

Tests should pin the recreation case with a changed and with an emptied selection, the rejection of a draft from another event, and the dropped title that must neither be sent nor enable Continue. A test that rebuilds the screen while a save is pending should check that local rows equal the sent titles. I would also cover two interests with the same title, and calling LoadInterest twice, where the row count must equal the number of offered interests.

@@ -2,9 +2,10 @@
  * Lets the signed-in participant pick interests for the current event and save them. OnCreate
  * reads the app id, auth token and event id from secure storage and loads local records. It then
  * finds views, wires buttons, applies theme colors and builds the list, in that order, since each
- * later step uses views or data set by an earlier one. The static selectedRows list of interest
- * titles holds the selection. LoadInterest fills it from the local database, row taps toggle it,
- * and SaveInterest sends it to the server and, on success, writes it back locally before moving to
+ * later step uses views or data set by an earlier one. Each instance owns its selection of interest
+ * titles and mirrors it into the static selectedRows list. LoadInterest fills it from the unsaved
+ * picks of a recreated screen or else from the local database, and row taps toggle it. SaveInterest
+ * sends a copy to the server and, on success, writes that same copy back locally before moving to
  * the start page.
  */
 using Android;
@@ -62,11 +63,32 @@
 
         private Participant _myParticipantInfo;
         /// <summary>
-        /// Titles of the chosen interests. It is public and static, so every instance shares it,
-        /// and it is cleared and refilled each time LoadInterest runs. Rows are matched against it
-        /// by title, not by id.
+        /// Titles of the chosen interests, for readers outside this screen. It is public and
+        /// static, so every instance shares it; it only mirrors the selection of the instance that
+        /// changed last and is never read back here.
         /// </summary>
         public static List<string> selectedRows = new List<string>();
+
+        private const string StateSelectedInterests = "InterestActivity.SelectedInterests";
+        private const string StateEventId = "InterestActivity.EventId";
+
+        /// <summary>
+        /// Titles chosen on this screen, without duplicates. Rows are matched against it by title,
+        /// not by id.
+        /// </summary>
+        private List<string> _selection = new List<string>();
+
+        /// <summary>
+        /// Unsaved titles carried over from a destroyed instance, or null when there are none. An
+        /// empty list means that everything had been deselected.
+        /// </summary>
+        private List<string> _restoredSelection;
+
+        /// <summary>
+        /// True while _selection holds picks that have not been saved.
+        /// </summary>
+        private bool _hasUnsavedSelection;
+
         private List<Interest> _eventInterestList;
 
         /// <summary>
@@ -90,6 +112,8 @@
                 _appId = Core.HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
                 _authToken = Core.HelperClasses.SecureStorageWrapper.Get(Core.HelperClasses.SecureStorageWrapper.GetFormattedKey(_appId, "AuthToken")).Result;
                 _eventId = Core.HelperClasses.SecureStorageWrapper.GetEventId(_appId).Result;
+                // Needs _eventId, and must run before LoadInterest uses the restored titles.
+                RestoreSelection(savedInstanceState);
 
                 _applicationInfo = RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecord<ApplicationInformation>(null);
                 _myParticipantInfo = Core.HelperClasses.EventHelper.GetMyParticipantInfo();
@@ -171,7 +195,7 @@
                     Util.StatusBarColorLightDarkMode(this);
                 }
             }
-            // Continue starts disabled; GetAllInterest re-enables it when stored selections exist.
+            // Continue starts disabled; GetAllInterest re-enables it when a listed row is selected.
             SubmitButtonEnable(false);
         }
 
@@ -211,7 +235,10 @@
         {
             var segmentsSetModel = new InterestsSetRequestModel();
             segmentsSetModel.participantId = _myParticipantInfo.Id;
-            segmentsSetModel.selectedInterests = selectedRows;
+            // One copy serves both the request and the local rows, so a change made while the
+            // request is running cannot make them differ.
+            var sentSelection = new List<string>(_selection);
+            segmentsSetModel.selectedInterests = sentSelection;
 
             CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.inter_detail));
             try
@@ -231,25 +258,9 @@
                                 {
                                     if (t2.IsCompletedSuccessfully)
                                     {
-                                        // The local copy is replaced, not merged: every stored
-                                        // interest for this participant and event is deleted, then
-                                        // one row per selected title is added. For example,
-                                        // selections "Music" and "Art" leave exactly two rows.
-                                        ParticipantSQLClient.GetInstance(Util.DBManagerParams).DeleteRecordsWithoutChildren<ParticipantInterest>(x => x.EventId == _eventId && x.ParticipantId == _myParticipantInfo.Id);
-                                        var participantInterestList = new List<ParticipantInterest>();
-
-                                        foreach (var item in selectedRows)
-                                        {
-                                            participantInterestList.Add(new ParticipantInterest() { EventId = _eventId, ParticipantId = _myParticipantInfo.Id, Title = item });
-                                        }
-
-                                        ParticipantSQLClient.GetInstance(Util.DBManagerParams).AddRecords(participantInterestList);
-
-                                        // Unanswered dialogues for the event are removed, and the
-                                        // event's dialogue datetime is set to the fixed value 1
-                                        // January 2000.
-                                        DialogueSQLClient.GetInstance(Util.DBManagerParams).DeleteUnAnsweredDialgouesForEvent(_eventId);
-                                        DialogueSQLClient.GetInstance(Util.DBManagerParams).UpdateDialogueDatetime(_eventId, new DateTime(2000, 1, 1));
+                                        StoreSelection(sentSelection);
+                                        // A tap made during the request still counts as unsaved.
+                                        _hasUnsavedSelection = !_selection.SequenceEqual(sentSelection);
 
                                         StartActivity(Util.NavigateStartPage(this, "AddEvent", "", "", ""));
                                         OverridePendingTransition(Resource.Animation.from_right, Resource.Animation.from_left);
@@ -288,20 +299,30 @@
 
 
         /// <summary>
-        /// Reloads the stored selection for this participant and event into selectedRows before the
-        /// rows are built, so the list opens with earlier choices ticked.
+        /// Fills the selection before the rows are built, so the list opens with earlier choices
+        /// ticked. Unsaved picks of a recreated screen are used once; otherwise the stored
+        /// selection for this participant and event is loaded.
         /// </summary>
         public void LoadInterest()
         {
-            var participantSelectedInterestsOfTheEvent = ParticipantSQLClient.GetInstance(Util.DBManagerParams).GetParticipantInterests(_myParticipantInfo.Id, _eventId).Result;
-
-            selectedRows.Clear();
-            if (participantSelectedInterestsOfTheEvent != null && participantSelectedInterestsOfTheEvent.Any())
-            {
-                for (int i = 0; i < participantSelectedInterestsOfTheEvent.Count; i++)
-                {
-                    selectedRows.Add(participantSelectedInterestsOfTheEvent[i].Title);
-                }
+            if (_restoredSelection != null)
+            {
+                ReplaceSelection(_restoredSelection);
+                _restoredSelection = null;
+                _hasUnsavedSelection = true;
+            }
+            else
+            {
+                var participantSelectedInterestsOfTheEvent = ParticipantSQLClient.GetInstance(Util.DBManagerParams).GetParticipantInterests(_myParticipantInfo.Id, _eventId).Result;
+                var storedTitles = new List<string>();
+
+                if (participantSelectedInterestsOfTheEvent != null)
+                {
+                    storedTitles.AddRange(participantSelectedInterestsOfTheEvent.Select(x => x.Title));
+                }
+
+                ReplaceSelection(storedTitles);
+                _hasUnsavedSelection = false;
             }
             GetAllInterest();
         }
@@ -311,14 +332,20 @@
             try
             {
                 // Takes the event's interests sorted by name; each row is marked selected when its
-                // name appears in selectedRows.
+                // name appears in the selection.
                 _eventInterestList = RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecords<Interest>(x => x.EventId == _eventId).Result.OrderBy(c => c.Name).ToList();
               
                 if (_eventInterestList != null && _eventInterestList.Any())
                 {
+                    // A title the event no longer offers has no row to untick, so it is dropped
+                    // here and neither enables Continue nor gets sent.
+                    ReplaceSelection(_selection.Where(title => _eventInterestList.Exists(x => x.Name == title)));
+
+                    // A fresh list keeps a repeated load from appending the same rows again.
+                    tableItems = new List<InterestBaseClass>();
                     for (int i = 0; i < _eventInterestList.Count; i++)
                     {
-                        bool Selected = selectedRows.Exists(x => x == _eventInterestList[i].Name);
+                        bool Selected = _selection.Contains(_eventInterestList[i].Name);
 
                         tableItems.Add(new InterestBaseClass() { InterestsTitle = _eventInterestList[i].Name, listId = _eventInterestList[i].Id, Selected = Selected });
                     }
@@ -327,12 +354,15 @@
                     adapter.ItemClick += InterestListAdapter_ItemClick;
                     RecyclerView.SetAdapter(adapter);
 
-                    // Continue is enabled only if at least one stored selection was found.
-                    SubmitButtonEnable(selectedRows.Count > 0);
+                    // Continue is enabled only if at least one listed row is selected.
+                    SubmitButtonEnable(_selection.Count > 0);
                 }
                 else
                 {
-                    // With no interests, a toast is shown and no adapter is set.
+                    // With no interests, rows of an earlier load are removed and a toast is shown.
+                    tableItems = new List<InterestBaseClass>();
+                    RecyclerView.SetAdapter(null);
+                    SubmitButtonEnable(false);
                     Toast.MakeText(this, this.Resources.GetString(Resource.String.no_record), ToastLength.Short).Show();
                 }
 
@@ -345,32 +375,43 @@
         }
 
         /// <summary>
-        /// e is the tapped position in tableItems. A tap toggles the title in selectedRows and the
-        /// row's Selected flag together, redraws that row and announces the title. Continue stays
-        /// enabled only while at least one title is selected; for example, removing the last
+        /// e is the tapped position in tableItems. A tap toggles the title in the selection,
+        /// updates and redraws every row with that title, and announces the title once. Continue
+        /// stays enabled only while at least one title is selected; for example, removing the last
         /// selected title drops the count to 0 and disables it.
         /// </summary>
         private void InterestListAdapter_ItemClick(object sender, int e)
         {
             try
             {
-                var item = tableItems[e];
-
-                if (selectedRows.Exists(x => x == item.InterestsTitle))
-                {
-                    selectedRows.Remove(item.InterestsTitle);
-                    item.Selected = false;
+                var title = tableItems[e].InterestsTitle;
+                bool isSelected = !_selection.Contains(title);
+
+                if (isSelected)
+                {
+                    _selection.Add(title);
                 }
                 else
                 {
-                    selectedRows.Add(item.InterestsTitle);
-                    item.Selected = true;
-                }
-
-                adapter.NotifyItemChanged(e);
-                Util.AnnounceTheEvent(this, item.InterestsTitle);
-
-                SubmitButtonEnable(selectedRows.Count > 0);
+                    _selection.Remove(title);
+                }
+
+                _hasUnsavedSelection = true;
+                PublishSelection();
+
+                // The selection goes by title, so rows sharing one must show the same state.
+                for (int i = 0; i < tableItems.Count; i++)
+                {
+                    if (tableItems[i].InterestsTitle == title)
+                    {
+                        tableItems[i].Selected = isSelected;
+                        adapter.NotifyItemChanged(i);
+                    }
+                }
+
+                Util.AnnounceTheEvent(this, title);
+
+                SubmitButtonEnable(_selection.Count > 0);
 
             }
             catch (Exception ex)
@@ -416,6 +457,79 @@
             {
 
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this screen's selection, dropping repeated titles but keeping their order.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<string> titles)
+        {
+            _selection = titles.Distinct().ToList();
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Copies this screen's selection into the shared selectedRows list.
+        /// </summary>
+        private void PublishSelection()
+        {
+            selectedRows.Clear();
+            selectedRows.AddRange(_selection);
+        }
+
+        /// <summary>
+        /// Writes the titles accepted by the server to the local database and resets the event's
+        /// dialogues.
+        /// </summary>
+        private void StoreSelection(List<string> titles)
+        {
+            // The local copy is replaced, not merged: every stored interest for this participant
+            // and event is deleted, then one row per title is added. For example, "Music" and
+            // "Art" leave exactly two rows.
+            ParticipantSQLClient.GetInstance(Util.DBManagerParams).DeleteRecordsWithoutChildren<ParticipantInterest>(x => x.EventId == _eventId && x.ParticipantId == _myParticipantInfo.Id);
+            var participantInterestList = new List<ParticipantInterest>();
+
+            foreach (var item in titles)
+            {
+                participantInterestList.Add(new ParticipantInterest() { EventId = _eventId, ParticipantId = _myParticipantInfo.Id, Title = item });
+            }
+
+            ParticipantSQLClient.GetInstance(Util.DBManagerParams).AddRecords(participantInterestList);
+
+            // Unanswered dialogues for the event are removed, and the event's dialogue datetime is
+            // set to the fixed value 1 January 2000.
+            DialogueSQLClient.GetInstance(Util.DBManagerParams).DeleteUnAnsweredDialgouesForEvent(_eventId);
+            DialogueSQLClient.GetInstance(Util.DBManagerParams).UpdateDialogueDatetime(_eventId, new DateTime(2000, 1, 1));
+        }
+
+        /// <summary>
+        /// Picks up the unsaved titles of a destroyed instance, unless they belong to another
+        /// event.
+        /// </summary>
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || savedInstanceState.GetInt(StateEventId, -1) != _eventId)
+            {
+                return;
+            }
+
+            var titles = savedInstanceState.GetStringArray(StateSelectedInterests);
+            if (titles != null)
+            {
+                _restoredSelection = titles.ToList();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A saved selection is left out, so a recreated screen reads it from the database and
+            // cannot bring back an outdated copy.
+            if (_hasUnsavedSelection)
+            {
+                outState.PutInt(StateEventId, _eventId);
+                outState.PutStringArray(StateSelectedInterests, _selection.ToArray());
             }
         }
 
